Letting go of the mouse while mining a rock throws away every hit already landed, so the next hold starts from nothing. A rock should keep its hits when the player lets go and carry on from there, with the ring showing what is already done. If it is left alone for a while, it should slowly recover. Designers should be able to give a rock optional worn looks that follow its state. Only swings made while mining that rock may count towards it, and a last blow landing just as the button is released should still break it. Saves stay as they are.

The loss comes from one assignment. MineCoroutine begins with hits = hitsToDestroy, and the comment above it says outright that a released hold loses its progress. The rock therefore has no memory. The counter is a field, but its value never outlives a hold in any useful way, because the next hold overwrites it before the loop reads it.

For the player this is harsh. The game sets up a rock with hitsToDestroy of 3. Take a player who lands two hits and lets go. Under the present lines hits is 1 at that moment, the loop ends and EndInteraction runs. On the next hold hits is 3 again, the ring shows 1 - 3/3 = 0, and three more hits are needed. The two swings bought nothing, and nothing on screen says so.

The smallest fix would be to fill hits only once, in Start or behind a flag. I prefer to turn the counter round and store hitsTaken, which starts at zero. Zero is the right value for a fresh rock however and whenever hitsToDestroy is assigned, and the game does assign it from outside on a component it has just added. A remaining count would need a moment of initialisation that has to come after that assignment. A count of hits taken needs none.

With hitsTaken the same example reads differently. After two hits and a release, the next hold starts with hitsTaken at 2, the fill is 2/3, about 0.67, and a single further hit brings it to 3 and breaks the rock. For an unbroken hold nothing changes in the ring: one hit out of four gives 1/4 = 0.25, the same figure as the old 1 - 3/4.

Keeping hits for ever would leave half-broken rocks standing about for the rest of the session, which makes the hit count rather meaningless over time. So a rock left alone recovers. Every hit stays for recoverDelay seconds, then one is given back, and another follows each recoverInterval seconds. With defaults of 20 and 5, our rock with two hits is down to one at 20 seconds and whole at 25. A player who comes back within the delay loses nothing.

I considered working recovery out lazily, from the time of the last hit, when the next hold begins. That needs no running coroutine, but the rock could then not show its recovery, since nothing would happen between holds. As the worn look has to follow the count, a coroutine that steps it down is the more direct choice, and this class already drives its stages that way. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds recovery back.

Only one recovery may run. StartRecovery stops any earlier one first, and MineCoroutine calls StopRecovery before anything else, so hits cannot be given back while the player is adding them. I stop it there and not at the start of the short wait: a hold that is cancelled during the wait then leaves recovery running undisturbed, with nothing to restart. The price is that a hit may be given back during that short wait, which is harmless.

Keeping hits makes stray ones matter. The header says that a hit comes from the swing touching the rock, and a swing aimed at a tree or a neighbouring rock can probably touch this one as well. Today such a contact lowers hits, but the next hold resets it, so it hardly shows. Once hits persist, it would wear down rocks nobody is mining. An isMining flag, true only during the mining loop, decides whether AddHit counts. The sparks and the Refresh call still happen for any contact, as they do now.

The missed-swing flag has the same trouble. The loop treats playerAnim.missedHit as a hit whenever it is set, so if it is still up from earlier when a hold begins, the first pass counts it at once. Resetting makes that a small gift today. With kept hits, repeated short holds might collect one each time. Whether Refresh already clears the flag still has to be checked, so MineCoroutine clears it before the loop, when no swing of this hold can have ended yet.

There is also a gap at the release. A collision can bring the last hit after the check inside the loop has run, and if the button is up by the next pass, the loop ends and the rock stays. With kept hits that would leave a rock with 3 of 3 hits still standing, waiting to break without a swing on the next hold. The loop now breaks out when enough hits are in, and one check after it decides between Finish and release, covering both ways out.

That check keeps the old limit cases. A hitsToDestroy of zero or less satisfies hitsTaken >= hitsToDestroy with no hits at all, so such a rock still finishes on the first pass. More hits than needed also finish it, because the count is not clamped. Nothing is yielded between leaving the loop and Finish, so the slot bar lock set at the start of mining is still in place when Finish takes over.

For the worn looks I take an array of objects to switch on and off, much as destroyedItem is handled, not a tint or a change of scale. A tint depends on the shader, and scaling the rock would also scale its collider and children. The stage index is hitsTaken * Length / hitsToDestroy in whole numbers. With four hits and two stages, one hit shows the first stage and two or three show the second. With no hits, no stage is shown. The array is empty by default, so rocks without stages look as they do now, and an unassigned entry is skipped.

Partial wear is deliberately not saved. The rock is recorded only when it is destroyed, and storing a hit count would change the save format for something that heals within seconds anyway. After loading, a half-mined rock is whole again, as it is now. The header comment needs rewriting too, since it speaks of counting down and of zero hits, and it should mention recovery.

Tests should pin down a few things: two hits on a three-hit rock, a release and one more hit break it; after the delay the count drops by one per interval and stops at zero; a contact while the rock is not being mined leaves the count alone; a last hit in the same frame as the release still finishes the rock. For the stages, it is worth checking that at most one is active and that none remains once the rock has fully recovered.

@@ -1,10 +1,15 @@
 /*
  * Mining runs in two stages driven by the held left mouse button. Interaction checks that the
  * selected slot holds the pickaxe, and WaitCoroutine fills the shared CircleWait ring over 0.4 s.
- * MineCoroutine then locks the player's movement, rotation, slot bar and IK, and counts hits down.
+ * MineCoroutine then locks the player's movement, rotation, slot bar and IK, and counts hits up.
  * A hit comes either from the swing touching the rock on layer 15 or from a swing flagged as
- * missed. At zero hits, Finish reveals destroyedItem, wears the pickaxe and destroys the rock.
- * Letting go at any stage goes through EndInteraction, which undoes every lock.
+ * missed. At hitsToDestroy hits, Finish reveals destroyedItem, wears the pickaxe and destroys the
+ * rock. Letting go at any stage goes through EndInteraction, which undoes every lock.
+ *
+ * Hits stay on the rock after a release, and the next hold goes on from them. RecoverCoroutine
+ * gives them back one by one once the rock has been left alone for recoverDelay seconds. ShowWear
+ * matches the optional wearStages to the current hits. Partial wear is not saved, so a loaded rock
+ * is either whole or gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +25,23 @@
 
     public GameObject destroyedItem;
 
+    /// <summary>
+    /// Optional looks for a worn rock, ordered from the first cracks to nearly broken. They should
+    /// be inactive children of the rock, so that they disappear with it. One at a time is shown
+    /// while the rock has hits on it.
+    /// </summary>
+    public GameObject[] wearStages = new GameObject[0];
+
+    /// <summary>
+    /// Seconds the rock keeps all its hits after mining stops, before it gives the first one back.
+    /// </summary>
+    public float recoverDelay = 20f;
+
+    /// <summary>
+    /// Seconds between one hit given back and the next.
+    /// </summary>
+    public float recoverInterval = 5f;
+
     const int pickaxeID = 1;
 
     PlayerInventoryNavigation inventoryBar;
@@ -30,7 +52,15 @@
 
     Animator animator;
 
-    int hits;
+    // Hits on the rock, kept between holds. Counting up from zero means a fresh rock needs no
+    // setup, whenever hitsToDestroy is assigned.
+    int hitsTaken;
+
+    // True only while MineCoroutine is in its loop; hits at any other time are not counted.
+    bool isMining;
+
+    // The running RecoverCoroutine, or null when the rock is not recovering.
+    Coroutine recovery;
 
     /// <summary>
     /// These player singletons must exist before this Start runs. The Animator is the player's,
@@ -108,9 +138,15 @@
 
     IEnumerator MineCoroutine()
     {
-        // Hits restart from hitsToDestroy on every hold, so a released hold loses its progress. A
-        // value of zero or less finishes on the first pass of the loop.
-        hits = hitsToDestroy;
+        // Hits from earlier holds still count, so mining goes on from hitsTaken. A hitsToDestroy
+        // of zero or less finishes on the first pass of the loop.
+        StopRecovery();
+
+        // No swing of this hold can have ended yet, so a flag that is still up is a leftover. It
+        // must not add a kept hit.
+        playerAnim.missedHit = false;
+        isMining = true;
+
         playerController.canMove = false;
         playerController.canRotate = false;
         inventoryBar.canUseSlotBar = false;
@@ -120,8 +156,9 @@
 
         while (Input.GetMouseButton(0))
         {
-            // With hitsToDestroy 4 and 3 hits left, the fill is 1 − 3/4 = 0.25.
-            CircleWait.instance.circleBar.fillAmount = 1 - (float)hits / (float)hitsToDestroy;
+            // With hitsToDestroy 4 and 1 hit taken, in this hold or an earlier one, the fill is
+            // 1/4 = 0.25.
+            CircleWait.instance.circleBar.fillAmount = (float)hitsTaken / (float)hitsToDestroy;
 
             SetPlayerRotation();
 
@@ -132,17 +169,84 @@
                 AddHit(transform.position + new Vector3(0, 1, 0));
             }
 
-            if (hits <= 0)
+            if (hitsTaken >= hitsToDestroy)
             {
-                Finish();
-                yield break;
+                break;
             }
 
             yield return new WaitForEndOfFrame();
         }
 
-        // Releasing the button ends mining with the rock intact.
+        isMining = false;
+
+        // Checked again after the loop, because a collision can land the last hit just before the
+        // button is released.
+        if (hitsTaken >= hitsToDestroy)
+        {
+            Finish();
+            yield break;
+        }
+
+        // Releasing the button earlier leaves the rock standing with the hits it has taken.
         EndInteraction();
+        StartRecovery();
+    }
+
+    void StartRecovery()
+    {
+        StopRecovery();
+
+        if (hitsTaken > 0)
+        {
+            recovery = StartCoroutine(RecoverCoroutine());
+        }
+    }
+
+    void StopRecovery()
+    {
+        if (recovery != null)
+        {
+            StopCoroutine(recovery);
+            recovery = null;
+        }
+    }
+
+    IEnumerator RecoverCoroutine()
+    {
+        // With the default 20 s and 5 s, a rock with 2 hits has 1 left after 20 s and is whole
+        // after 25 s.
+        yield return new WaitForSeconds(recoverDelay);
+
+        while (hitsTaken > 0)
+        {
+            hitsTaken--;
+            ShowWear();
+
+            yield return new WaitForSeconds(recoverInterval);
+        }
+
+        recovery = null;
+    }
+
+    void ShowWear()
+    {
+        // -1 matches no stage, so a whole rock shows none of them.
+        int current = -1;
+
+        if (hitsTaken > 0)
+        {
+            // With hitsToDestroy 4 and two stages, 1 hit gives 1 * 2 / 4 = 0, and 2 or 3 hits give
+            // 1. The last hit would go past the end, so the index is limited to the last stage.
+            current = Mathf.Min(hitsTaken * wearStages.Length / hitsToDestroy, wearStages.Length - 1);
+        }
+
+        for (int i = 0; i < wearStages.Length; i++)
+        {
+            if (wearStages[i] != null)
+            {
+                wearStages[i].SetActive(i == current);
+            }
+        }
     }
 
     void Finish()
@@ -241,8 +345,15 @@
         ObjectPooler.instance.Spawn("Sparks", position);
 
         playerAnim.Refresh();
-        // hits is not clamped, and MineCoroutine finishes at zero or less.
-        hits--;
+
+        // A swing meant for something else can still touch this rock. It makes sparks, but wears
+        // the rock only while the rock itself is being mined.
+        if (isMining)
+        {
+            // hitsTaken is not clamped, and MineCoroutine finishes at hitsToDestroy or more.
+            hitsTaken++;
+            ShowWear();
+        }
     }
 
     public void Save()
